The sender info array in the parameter map is handled inconsistently. EnsureDefaultRecipients writes a pair of values when the array is missing or empty, but accepts an array with only one value as complete. If the map is not a DocumentContext, the call throws after it has already dropped the existing entry. CreateHandler fails on an empty array that EnsureDefaultRecipients would simply fill.

A lone value should become a full pair without losing that value. A failed call should leave the map as it was. Building a handler should treat an entry without a readable first value like a missing entry.

Two methods interpret the same map entry, and they disagree about what a usable entry is. EnsureDefaultRecipients treats a missing entry, a null result from GetSdl and a count of zero as nothing there, and it then writes an array holding one generated string twice. CreateHandler only asks ContainsKey, and then goes straight to GetSdl()[0].GetEpg().ReadLine(). So an entry that one method considers absent is one that the other tries to read.

The second gap is the array of length one. The array that EnsureDefaultRecipients builds always has two elements, so a pair is clearly the intended shape, yet the condition only tests GetCount() == 0. An array with a single value passes through and stays half complete. DocumentEncryptor and PdfConformanceValidator both call this method, probably because they need the finished pair before they go on, so a silent pass is the wrong result for them.

When I complete a lone value, I have to keep it. CreateHandler takes the first element and hands its bytes to DocumentEncryption.Create, so replacing it with a fresh GenerateDocumentId result would change what a handler is built from. The simplest completion is therefore to repeat the existing value, which also matches how the generated pair is made from one string used twice. Only when there is no readable first value do I generate a new one. Raising the threshold to fewer than two elements and regenerating every time would be shorter, but it would discard data that the handler depends on.

Both methods need the same answer to one question: what is the first value, if there is one? I put that in a private static ReadFirstSenderInfo, which returns the bytes, or null for a missing entry, a non-array, an empty array or a first element for which GetEpg gives null. I infer that GetEpg returns null for an element that is not a string, as the existing null check suggests GetSdl does for a value that is not an array. CreateHandler then passes the result on directly. Null is already what DocumentEncryption.Create receives when the key is absent, so this adds no new kind of argument.

Take an entry holding one string, A. At present the count is 1, the condition is false, and the array remains [A]. With the new condition the count is below 2, ReadFirstSenderInfo returns the bytes of A, and the entry becomes [A, A]. CreateHandler reads A in both cases. Now take an empty array given to CreateHandler: today ContainsKey is true and indexing element 0 most likely throws, whereas afterwards envelopedSenderInfo is null and the handler is built as if the key were absent.

The order of work in EnsureDefaultRecipients matters too. RemoveChild runs before the cast to DocumentContext, so a map of another type loses its entry and then the cast throws. I do the cast and build the array first, and only then remove and set. The exception for such a map is still thrown, but the map keeps what it had. I leave the cast requirement itself alone, because both the array and the strings are constructed with that context.

Some inputs deliberately stay as they are. An array with two or more elements is not rewritten, even if its first element is unreadable, because replacing a full array goes further than completing a short one. For such an array CreateHandler now passes null instead of failing. The lone value travels through ToByteArray and then BytesToLatin1String, so the two must be exact inverses for bytes above 127. They probably are, but it still has to be checked.

Tests should pin the pair for a missing entry, an empty array and a single value, and in the last case assert that both elements equal the original, including a high byte such as 0xE9. A two-element array with different values should come back untouched. A map that is not a DocumentContext should throw and still contain its old entry. For CreateHandler, an empty array and an absent key should both lead to a null envelopedSenderInfo.

@@ -2,8 +2,9 @@
 /// Builds a document-level encryption handler from a document and a parameter map. The constructor
 /// stores the security handler and the options, then the target and the key provider. It then calls
 /// CreateHandler, which reads the target and the key provider, and uses the result as both the
-/// crypt filter and the attachment filter. EnsureDefaultRecipients fills a missing or empty array
-/// entry in the parameter map. SetIsEnabled rebuilds or clears only the attachment filter.
+/// crypt filter and the attachment filter. EnsureDefaultRecipients completes a missing array entry,
+/// or one with fewer than two elements, in the parameter map. SetIsEnabled rebuilds or clears only
+/// the attachment filter.
 /// </summary>
 internal sealed class EncryptionHandler2 : PdfEncryptionHandler2 {
     public EncryptionHandler2(DocumentContext doc, INamedValueMap parameters, string name, DraneZo.Security.ICustomSecurityHandler standardHandler, DraneZo.Security.CertificateEncryptionOptions cryptFilterOptions)
@@ -28,17 +29,21 @@
         this.SetAttachmentFilter(this.GetCryptFilter());
     }
     /// <summary>
-    /// When the entry is missing or empty, it is removed and replaced by a new two-element array
-    /// that holds the same Latin-1 string of one GenerateDocumentId result twice. The map is cast
-    /// to DocumentContext, so it must also be one, or the cast throws.
+    /// When the entry is missing or has fewer than two elements, it is replaced by a new two-element
+    /// array that holds the same Latin-1 string twice: the existing first value if it can be read,
+    /// otherwise one GenerateDocumentId result. The map is cast to DocumentContext, so it must also
+    /// be one, or the cast throws and the map keeps its entry.
     /// </summary>
     internal static void EnsureDefaultRecipients(INamedValueMap parameters) {
-        var rawSenderInfoArray = parameters.ContainsKey(StringDecoder2.GetString(1580231791)) ? parameters.GetChild(StringDecoder2.GetString(1580231791)).GetSdl() : null;
-        if (rawSenderInfoArray == null || rawSenderInfoArray.GetCount() == 0){
-            parameters.RemoveChild(StringDecoder2.GetString(1580231791));
-            var senderInfo = PdfUtility.BytesToLatin1String(PdfEncryptionHandler2.GenerateDocumentId());
-            rawSenderInfoArray = new JsonArrayNode((DocumentContext) parameters, new IStreamObject[]{new EncodedText2((DocumentContext) parameters, senderInfo), new EncodedText2((DocumentContext) parameters, senderInfo)});
-            parameters.SetChild(StringDecoder2.GetString(1580231791), (IStreamObject) rawSenderInfoArray);
+        var key = StringDecoder2.GetString(1580231791);
+        var rawSenderInfoArray = parameters.ContainsKey(key) ? parameters.GetChild(key).GetSdl() : null;
+        if (rawSenderInfoArray == null || rawSenderInfoArray.GetCount() < 2){
+            var context = (DocumentContext) parameters;
+            // CreateHandler reads the first element, so a value that is already there is kept.
+            var senderInfo = PdfUtility.BytesToLatin1String(ReadFirstSenderInfo(parameters) ?? PdfEncryptionHandler2.GenerateDocumentId());
+            rawSenderInfoArray = new JsonArrayNode(context, new IStreamObject[]{new EncodedText2(context, senderInfo), new EncodedText2(context, senderInfo)});
+            parameters.RemoveChild(key);
+            parameters.SetChild(key, (IStreamObject) rawSenderInfoArray);
         }
     }
 
@@ -49,18 +54,30 @@
             return null;
         }
 
-        byte[] envelopedSenderInfo = null;
-        // Only the first element of the array entry is read and converted to bytes; without that
-        // entry, DocumentEncryption.Create receives null.
-        if (this.GetKeyProvider().ContainsKey(StringDecoder2.GetString(1580231791))){
-            envelopedSenderInfo = PdfUtility.ToByteArray(this.GetKeyProvider().GetChild(StringDecoder2.GetString(1580231791)).GetSdl()[0].GetEpg().ReadLine());
-        }
+        // Only the first element of the array entry is used; without a readable one,
+        // DocumentEncryption.Create receives null.
+        byte[] envelopedSenderInfo = ReadFirstSenderInfo(this.GetKeyProvider());
 
         var securityHandler5 = DocumentEncryption.Create(this.GetEncryptionTarget(), envelopedSenderInfo, this.__nb22408591bd1f1f0b069bc39(), this.__nc8c21d7e25afb0f3929e59cb(), this.__n84788fe01e4935e5b1d63e06());
         // The encryption parameters are reset from the new handler's version each time a handler
         // is built, including when SetIsEnabled turns it on.
         this.SetEncryptionParameters(new FlagSet(securityHandler5.GetVersion()));
         return securityHandler5;
+    }
+
+    /// <summary>
+    /// Returns the first element of the array entry as bytes, or null when the entry is missing, is
+    /// not an array, is empty, or starts with an element that is not a string.
+    /// </summary>
+    private static byte[] ReadFirstSenderInfo(INamedValueMap parameters) {
+        var key = StringDecoder2.GetString(1580231791);
+        var senderInfoArray = parameters.ContainsKey(key) ? parameters.GetChild(key).GetSdl() : null;
+        if (senderInfoArray == null || senderInfoArray.GetCount() == 0){
+            return null;
+        }
+
+        var firstSenderInfo = senderInfoArray[0].GetEpg();
+        return firstSenderInfo == null ? null : PdfUtility.ToByteArray(firstSenderInfo.ReadLine());
     }
 
     [System.Runtime.CompilerServices.SpecialName]
